When the image viewer is enlarged, for example by maximising the window, the open photo stays decoded at the width it had when it was loaded. It is scaled up and looks soft until the user moves to another photo and back. The viewer should sharpen the current photo on its own when it becomes wider than the resolution it was decoded at.

`LoadImage` passes `LargeImage.ActualWidth` to `ResizeImage`. That method sets `DecodePixelWidth` to that width whenever it is above zero. The comment on `LoadImage` states the consequence: after a resize the bitmap keeps its old decode size until the photo is loaded again. If the viewer is 800 wide when a photo opens, the bitmap is 800 pixels wide. If the window then grows so the control is 1200 wide, WPF stretches those 800 pixels across 1200 and the photo goes blurry. Nothing in the control reacts to the size change. The only way to get a sharp image today is to navigate away and back.

The control needs to know what it is showing. I will keep the current path and the width it was decoded at in two private fields, and set both in `LoadImage`. I will handle `LargeImage.SizeChanged`, hooked up in the constructor, and call `LoadImage` again with the stored path when the new width is larger than the decoded width. Reusing `LoadImage` keeps one code path, so the `File.Exists` check still applies. If the file has been moved since it was opened, the reload clears the image, the same as opening a missing file. I considered decoding at full resolution all the time. That would drop the memory saving that `ResizeImage` exists to provide, so I am not doing it.

I will only react to growth. A smaller control can show the larger bitmap scaled down without losing sharpness. Re-decoding on every shrink would reread the file for no visible gain. Limiting it to growth also protects against a loop: if the image's own size fed back into `LargeImage`'s layout, reloading at the new width cannot report a width larger than the one just decoded. If the photo was first decoded while `ActualWidth` was still 0, `ResizeImage` decoded it at full size. In that case the decoded width is stored as 0 and the handler does nothing, because there is nothing sharper to get. During a drag that enlarges the window, each growing step rereads the file. That cost is the same as one navigation per step, and it stops as soon as the drag turns into a shrink.

Examples: a photo opened at width 800 stays decoded at 800, and an enlargement to 1200 now reloads it at 1200 where today it would stay at 800. A later shrink to 600 leaves the 1200 decode in place after the change, just as today it leaves the 800 decode in place. A photo opened before layout, at width 0, keeps its full-size decode in both cases.

No public member changes. `LoadImage` keeps its signature, and the three routed events are untouched. The remark on `LoadImage` about resizing becomes false and has to be rewritten. A test should check that widening the control past the decode width produces a new `Source` whose `PixelWidth` matches the new width, and that narrowing it leaves the same `Source` instance in place.

@@ -11,6 +11,11 @@
     /// </summary>
     public partial class ImageViewer : UserControl
     {
+        // Path and decode width of the photo on show, so it can be decoded again when the
+        // viewer grows. A decode width of 0 means the photo was decoded at full size.
+        private string _currentPath;
+        private int _decodedWidth;
+
         public void ImageViewer_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             this.Visibility = Visibility.Hidden;
@@ -66,16 +71,29 @@
         public ImageViewer()
         {
             this.InitializeComponent();
+            LargeImage.SizeChanged += LargeImage_SizeChanged;
         }
 
         /// <summary>
-        /// The image is decoded at the current size of LargeImage, so after the viewer is resized
-        /// it stays at the old decode size until it is loaded again. A photo whose file was moved
-        /// or deleted shows no image.
+        /// The image is decoded at the current size of LargeImage. When the viewer grows wider
+        /// than that size the photo is decoded again; when it shrinks the larger decode is kept.
+        /// A photo whose file was moved or deleted shows no image.
         /// </summary>
         public void LoadImage(string path)
         {
+            _currentPath = path;
+            _decodedWidth = (int)LargeImage.ActualWidth;
             LargeImage.Source = File.Exists(path) ? ResizeImage(path, LargeImage.ActualWidth, LargeImage.ActualHeight) : null;
+        }
+
+        private void LargeImage_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only grow: a smaller control still shows the larger decode scaled down, and
+            // re-decoding on every shrink would reread the file for nothing.
+            if (_currentPath != null && _decodedWidth > 0 && (int)e.NewSize.Width > _decodedWidth)
+            {
+                LoadImage(_currentPath);
+            }
         }
 
         /// <summary>
